The rules for how this module builds and tears down its single view are written inline in the framework overrides, and the close path repeats itself: it clears the view field inside the null check and then clears it again right after. A reader has to work out whether the second clear matters and which methods may change the field. Simplify this so that creating the view and releasing it are each stated once, and the overrides only say what they do. Showing, closing, disposing and menu requests must behave exactly as they do today.

The module owns one PCACheckView in m_PCACheckView. Today the field is written in four spots: its initializer sets it to null, OnShowModule assigns a new view when it finds null, and OnCloseModule sets it to null twice. That is a lot of writes for a rule that fits in two sentences: build the view when it is first shown, and drop it when the module closes.

The clearest awkwardness is in OnCloseModule. If the field is not null, the method disposes the view and sets the field to null. Then, outside the block, it sets the field to null again. The second assignment can never change anything. Either the block has just cleared the field, or the block was skipped because the field was null already. It looks like a leftover, but a reader still has to go through both cases before trusting that.

OnShowModule has a milder form of the same trouble. It mixes the decision about whether a view exists with the actual job of handing a control to m_Basewindow, and it ends with a bare return that does nothing in a void method. None of this is wrong. It only means that the lifetime of the view has to be pieced together from the bodies of overrides that exist for other reasons.

I want one place that creates and one place that releases. GetOrCreatePCACheckView holds the null check and the constructor call and returns the field. ReleasePCACheckView returns early when there is nothing to release, and otherwise disposes the view and clears the field. OnShowModule then becomes a single ShowControl call, and OnCloseModule releases the view and returns true. The field also loses its explicit null initializer, since a reference field starts out as null anyway, and those two methods become the only ones that write it.

The smaller alternative is to delete the second null assignment and the bare return and stop there. That would remove the noise, but the rule would still sit inside the overrides, and the comment on OnCloseModule would still have to explain what nulling the field means for OnShowModule. With a named pair, that explanation sits next to the code it describes. I also considered Lazy, but it does not suit a view that is thrown away and rebuilt: every close would have to install a fresh Lazy, which is more machinery than one null check.

OnDisposeModule stays as it is and keeps returning OnCloseModule(). I could call the release method from both, but the class is public and not sealed, so a derived module might override OnCloseModule and expect dispose to pass through it. Keeping the delegation preserves that path, and it already avoids any duplication between the two.

Two sequences show that the results match. Take a first show with the field null. The present lines construct a view from m_MainController and m_Basewindow, store it and pass it to ShowControl. The new lines construct it with the same arguments, store it, return it and pass that same object to ShowControl. On a second show the field is set, so both versions skip the constructor and show the existing view. Now take a close with a view present. Both versions dispose it once, leave the field null and return true. A close straight after that finds null, disposes nothing and returns true in both.

The order inside the release matters, so I keep it: Dispose first, then the clear. If Dispose throws, the present code leaves the field pointing at the view, because neither null assignment is reached. The new code does the same. Clearing first through a local variable would be a defensible design, but it would change what a later close or show sees after a failure, and this work should not alter that.

The menu path needs care precisely because a convenient accessor now exists. The comment on OnShowMenu says it gives null until OnShowModule has created the view, yet still reports true. Someone tidying up later could easily route it through GetOrCreatePCACheckView, and then a menu request would start building views. I leave that behaviour alone and extend the comment to say that reading the field as it stands is deliberate.

A test should pin the lifetime rather than the helpers, which are private. Showing twice should pass the same view instance to the base window both times. Showing, closing and showing again should pass two different instances, with the first one disposed. Closing without ever showing should return true and construct nothing, and a menu request before the first show should yield null together with true. Since the view takes the controller and the window in its constructor, such a test probably needs a running WPF host or stand-ins for both, which still has to be checked.

@@ -36,7 +36,12 @@
     /// </summary>
     public class PCACheckModule : DHBaseModule
     {
-        private PCACheckView m_PCACheckView = null;
+        /// <summary>
+        /// The one view this module owns, or null while there is none. Only
+        /// GetOrCreatePCACheckView and ReleasePCACheckView assign it.
+        /// </summary>
+        private PCACheckView m_PCACheckView;
+
         public PCACheckModule()
         {
             m_ModuleType = PCACheckModuleDefine.PCACheck_Module;
@@ -59,32 +64,23 @@
             return OnCloseModule();
         }
         /// <summary>
-        /// Dispose also goes through here. Nulling the field makes the next OnShowModule construct
-        /// a fresh view.
+        /// Dispose also goes through here, so the view is released on either path.
         /// </summary>
         protected override bool OnCloseModule()
         {
-            if (m_PCACheckView != null)
-            {
-                m_PCACheckView.Dispose();
-                m_PCACheckView = null;
-            }
-            m_PCACheckView = null;
+            ReleasePCACheckView();
             return true;
         }
 
         protected override void OnShowModule()
         {
-            if (m_PCACheckView == null)
-            {
-                m_PCACheckView = new PCACheckView(m_MainController, m_Basewindow);
-            }
-            m_Basewindow.ShowControl(m_PCACheckView);
-            return;
+            m_Basewindow.ShowControl(GetOrCreatePCACheckView());
         }
 
         /// <summary>
         /// This returns null until OnShowModule has created the view, yet it still reports true.
+        /// It reads the field as it stands on purpose: a menu request must not build a view, so
+        /// do not route it through GetOrCreatePCACheckView.
         /// </summary>
         protected override bool OnShowMenu(MenuInfo menu, out UserControl control)
         {
@@ -108,5 +104,31 @@
         {
             SetToolButtonSelStatus(info.ToolBarControl, info.IsSelected);
         }
+
+        /// <summary>
+        /// Returns the current view, building it first if there is none.
+        /// </summary>
+        private PCACheckView GetOrCreatePCACheckView()
+        {
+            if (m_PCACheckView == null)
+            {
+                m_PCACheckView = new PCACheckView(m_MainController, m_Basewindow);
+            }
+            return m_PCACheckView;
+        }
+
+        /// <summary>
+        /// Disposes the current view, if any, and clears the field so that the next
+        /// GetOrCreatePCACheckView builds a fresh one.
+        /// </summary>
+        private void ReleasePCACheckView()
+        {
+            if (m_PCACheckView == null)
+            {
+                return;
+            }
+            m_PCACheckView.Dispose();
+            m_PCACheckView = null;
+        }
     }
 }
